Finding all instances of a type inside an object graph only ever explores classes whose type name starts with "EpicServerCore". The prefix is fixed, so types from other namespaces, including this library's own, can never be searched. Callers should be able to say which namespaces to explore, with today's behaviour as the default.

The private recursive `FindAllInstances` walks an object graph and descends into enumerables. For any other object it checks `value.GetType().ToString().StartsWith("EpicServerCore")`. If that is false it returns before the object is tested against `T` and before its properties are read. The prefix is a literal in the middle of the recursion, and the public extension method has no way to change it. Take a `LorviNia.Inventory` whose property holds a `LorviNia.Item`. Calling `FindAllInstances<Item>()` on it returns an empty list, because "LorviNia.Inventory" does not start with "EpicServerCore". The object is dropped at the first step.

I want the caller to pass the namespace prefixes to explore. A `params string[]` on the public extension method fits best. Existing calls like `obj.FindAllInstances<Foo>()` still compile unchanged. Passing no prefixes falls back to a default array that holds only "EpicServerCore", so current results stay exactly the same. I thought about a single string argument with a default value, but a graph often spans several namespaces, and `params` covers that with no extra overloads. The prefixes are passed down through every recursive call: the one inside the enumerable loop and the one over properties. The namespace test becomes "any prefix matches".

Edge cases. A null or empty array means the default. A null entry inside the array is skipped instead of letting `StartsWith` throw. Enumerables are still explored whatever their namespace, since the check only sits in the non-enumerable branch, and that does not change. Matching is still a plain prefix on the full type name, so "LorviNia" would also match a "LorviNiaTools" type, as "EpicServerCore" already does today. The doc comment describes the fixed namespace and must be updated to mention the parameter.

With the new lines, `inventory.FindAllInstances<Item>("LorviNia")` explores the inventory and returns the item. `inventory.FindAllInstances<Item>()` still returns an empty list. A test should pin down both calls, plus a call with two prefixes where objects from each namespace sit in one graph.

@@ -11,22 +11,30 @@
 
     public static class ReflectionExtension
     {
+        static readonly string[] DefaultNamespacePrefixes = { "EpicServerCore" };
+
         /// <summary>
         /// Used to find all instances of the type T within the target object.
-        /// Only looks at EpicServerCore classes, doesn't go into classes from other namespaces
+        /// Only looks at classes whose type name starts with one of the given namespace prefixes
+        /// (EpicServerCore when none are given), doesn't go into classes from other namespaces
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="namespacePrefixes">namespaces whose classes are explored</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public static List<T> FindAllInstances<T>(this System.Object obj) where T:class
+        public static List<T> FindAllInstances<T>(this System.Object obj, params string[] namespacePrefixes) where T:class
         {
+            if (namespacePrefixes == null || namespacePrefixes.Length == 0)
+            {
+                namespacePrefixes = DefaultNamespacePrefixes;
+            }
             var exploredObjects = new HashSet<System.Object>();
             var list = new List<T>();
-            FindAllInstances(obj, exploredObjects, list);    
+            FindAllInstances(obj, exploredObjects, list, namespacePrefixes);    
             return list;
         }
 
-        static void FindAllInstances<T>(System.Object value, HashSet<System.Object> exploredObjects, List<T> found) where T : class
+        static void FindAllInstances<T>(System.Object value, HashSet<System.Object> exploredObjects, List<T> found, string[] namespacePrefixes) where T : class
         {
             if (value == null)
             {
@@ -51,13 +59,14 @@
             {
                 foreach (var enumerableVal in enumerable)
                 {
-                    FindAllInstances(enumerableVal, exploredObjects, found);
+                    FindAllInstances(enumerableVal, exploredObjects, found, namespacePrefixes);
                 }
             }
             else
             {
                 // we don't care about classes from other namespaces, don't explore these
-                if (value.GetType().ToString().StartsWith("EpicServerCore") == false)
+                var typeName = value.GetType().ToString();
+                if (namespacePrefixes.Any(prefix => prefix != null && typeName.StartsWith(prefix)) == false)
                 {
                     return;
                 }
@@ -77,7 +86,7 @@
                         continue;
                     }
                     var val = prop.GetValue(value, null);
-                    FindAllInstances(val, exploredObjects, found);
+                    FindAllInstances(val, exploredObjects, found, namespacePrefixes);
                 }
             }
         }
